Channel data sections hold four bytes, 16 to 19, that belong to none of the eleven floating-point fields. If a record carries something there, a reader of this class gets no sign of it and has no way to look at it. Callers should be able to get those four bytes exactly as they stand in the record, and to ask simply whether any of them is non-zero. A section too short to hold all four should yield null for the bytes and "no" for the question. The eleven existing values must stay as they are.

The field table for this section jumps from smf73tum at byte 12, four bytes long, to smf73pms at byte 20. The comment above the table says so outright: no property reads bytes 16 to 19. That is deliberate, and the start bytes are right to respect it, but the class drops whatever the record holds there without a word. Someone who dumps or checks a section through this class sees eleven floats and cannot tell a blank gap from a filled one.

Take a section whose bytes 16 to 19 are 00 00 12 34. Today smf73tum is parsed from byte 12 and smf73pms from byte 20, and nothing else touches what lies between, so the 12 34 vanishes. With the new members, unmapped gives back 00 00 12 34 and hasUnmapped is true. When the same four bytes are all zero, unmapped is an array of four zeros and hasUnmapped is false, so the ordinary case can be skipped with one test.

The tempting route is a twelfth property in the style of its neighbours, a nullable float from ConvertShortFPHex at byte 16. I don't want that. Nothing here says the gap holds a hex floating-point number, and converting it would present a guess as a measurement. It would also hide the bit pattern, which is the one thing a person investigating the gap needs. Raw bytes make no claim about meaning, and a caller who later learns the format can still decode them.

The gap gets its own entry in the Field table, at 16 with length 4, so its position sits with all the others and not as a bare number inside a getter. The getter takes its end from where smf73pms starts, so the size of the copied range follows from the table: 20 minus 16, four bytes. The name unmapped says only that no named field covers the bytes, which is all the table tells me.

Length needs a decision. A copy from a section that ends early would throw, and an exception is a poor answer to a question about optional content. So unmapped is null when data has fewer than 20 bytes, and hasUnmapped is then false. A section of 18 bytes holds only half the gap; I treat that as absent too, because a partial array would force every caller to check its size. Exactly 20 bytes is enough. The existing getters pass data and a start byte with no offset added, so data most likely begins at the section itself, and its length is the right thing to compare against.

The getter hands out a new array each time. Returning anything tied to the underlying buffer would let a caller alter the record through what looks like a read, and the existing properties already do their work on every read, so a four-byte copy fits. hasUnmapped is built on unmapped, which keeps the length rule in one place.

Two comments have to move with this. The file header describes only float results, and the table comment says the entries are not contiguous and that no property reads the gap; both would be wrong afterwards. The warning itself still matters: anyone adding or moving a field must keep smf73pms at 20. I keep that advice and reword it around the new entry. Array comes from System, so that namespace has to be imported as well. The getters on either side keep their start bytes, so their values do not shift. Any code that walks the public properties by reflection would meet two more, which still has to be checked.

Tests should pin a non-zero gap with distinct bytes, so that order and position are both proven, and a zero gap. They should also cover lengths 19 and 20 to fix the boundary, where the first gives null and the second gives four bytes. One more should change the returned array, read unmapped again and expect the record's bytes unaltered. Last, smf73tum and smf73pms should give the same results whatever the gap contains.

@@ -1,8 +1,10 @@
 /*
  * Reads eleven four-byte short hex floating-point fields and returns each one as a nullable float
- * from ConvertShortFPHex. Each value is parsed on every read, with no scaling. Instances come only
- * from create, which passes the array, offset and length to SmfData.
+ * from ConvertShortFPHex. Each value is parsed on every read, with no scaling. The four bytes that
+ * belong to none of these fields are available raw. Instances come only from create, which passes
+ * the array, offset and length to SmfData.
  */
+using System;
 using com.lornelor.common;
 using NodaTime;
 
@@ -13,16 +15,17 @@
         internal static class Field
         {
             /// <summary>
-            /// Unlike in ChannelData2, these entries are not contiguous. smf73tum covers bytes 12
-            /// to 15 and smf73pms starts at 20, so no property here reads bytes 16 to 19. Every
-            /// start byte from smf73pms onward sits four past where a packed layout would put it,
-            /// and any new or moved field has to respect that gap.
+            /// Unlike in ChannelData2, the floating-point fields are not contiguous. smf73tum
+            /// covers bytes 12 to 15 and smf73pms starts at 20. The unmapped entry stands for
+            /// bytes 16 to 19 in between, which are only ever read raw. Any new or moved field
+            /// has to respect that gap.
             /// </summary>
             public static FieldInfo
                 smf73pdu = new FieldInfo(0, 4),
                 smf73tdu = new FieldInfo(4, 4),
                 smf73pum = new FieldInfo(8, 4),
                 smf73tum = new FieldInfo(12, 4),
+                unmapped = new FieldInfo(16, 4),
                 smf73pms = new FieldInfo(20, 4),
                 smf73tms = new FieldInfo(24, 4),
                 smf73pus = new FieldInfo(28, 4),
@@ -53,6 +56,39 @@
         public float? smf73tum
         {
             get { return ConvertShortFPHex(data, Field.smf73tum.startByte); }
+        }
+
+        /// <summary>
+        /// The bytes between smf73tum and smf73pms, exactly as they stand in the record. Each read
+        /// returns a new array, or null when the section ends before smf73pms would start.
+        /// </summary>
+        public byte[] unmapped
+        {
+            get
+            {
+                int start = Field.unmapped.startByte;
+                int end = Field.smf73pms.startByte;
+                if (data.Length < end)
+                {
+                    return null;
+                }
+
+                byte[] raw = new byte[end - start];
+                Array.Copy(data, start, raw, 0, raw.Length);
+                return raw;
+            }
+        }
+
+        /// <summary>
+        /// True when the section holds the unmapped bytes and at least one of them is not zero.
+        /// </summary>
+        public bool hasUnmapped
+        {
+            get
+            {
+                byte[] raw = unmapped;
+                return raw != null && Array.Exists(raw, b => b != 0);
+            }
         }
 
         public float? smf73pms
